When the backend stand-in cannot start, the test projects give little or misleading information. A certificate script that fails goes unnoticed and its output is used as a path anyway. A failed start keeps the cross-process lock, so the other test project waits without end and without a word. A source tree that cannot be located ends in a bare null-argument error. A start that fails should free the lock and say what went wrong, including the script's exit code and output. Waiting for the lock should end in a clear error after an hour, and at once if the temp folder is missing. Successful starts should work as today.

Starting the backend stand-in takes three steps: take a lock shared between processes, have the start script provide a certificate, then start the server. Each step can fail, and the present code handles the failures poorly. The two test projects both go through `StartAsync` from their fixtures, so a bad start in one also decides what happens in the other.

The worst case is the lock. `StartAsync` takes it first and hands it to the caller only in the final return. If the certificate step or `BackendServer.StartAsync` throws in between, nobody receives the `FileStream` and nobody disposes it. It stays open until it happens to be finalized or the process ends. Meanwhile `TakeLockAsync` in the other process catches every `IOException`, sleeps 200 milliseconds and tries again for ever. One broken start thus becomes one failure plus one silent hang, and the hang is what a developer probably notices first.

I want the release to sit in one obvious place, so the work after the lock moves into its own private method, `StartServerAsync`, and `StartAsync` wraps the call in a try with a bare catch that disposes the lock and rethrows. A `using` or a `finally` would be wrong here, because on success the lock has to outlive the method and belongs to the caller. Rethrowing with `throw;` keeps the original exception and its stack. The signature and the returned tuple stay as they are, so the fixtures that deconstruct it need no change.

For the wait I add a limit of one hour. The limit has to be generous, because waiting is normal: the other project holds the lock for as long as its backend runs, and a limit of a few minutes could fail a healthy run that is merely slow. An hour is a judgement, so it gets a named value, `LockWaitLimit`. When it passes, a `TimeoutException` carries the message of the last `IOException` and keeps that exception as its inner one. The first attempt still happens immediately and the pause between attempts is unchanged.

Some I/O errors will never clear up by waiting. `DirectoryNotFoundException` derives from `IOException`, so a temp folder that does not exist is treated today like a lock held by someone else and is retried endlessly. An exception filter lets that one type through at once. I considered recognising a sharing violation by its error code instead, but those codes differ between operating systems, and the hour's limit already covers whatever else might turn out to be permanent.

`CreateCertificate` reads standard output, waits for the exit and returns the trimmed text without looking at the exit code. Suppose the script exits with code 1 and prints nothing to standard output: today the method returns an empty string as if it were a path, and the server start goes ahead with it, so any error surfaces later and away from its cause. With the new check the same run throws an `InvalidOperationException` that gives exit code 1, the empty output and whatever the script wrote to its error stream. A script that exits with 0 but prints a path where no file exists is refused in the same way. If it exits with 0 and prints the path of an existing file, that path comes back as before.

Quoting the error stream means redirecting it, and that has two consequences. Both streams must be read at the same time, since a script that fills the error pipe while we only drain standard output would block; hence both reads start before the wait, and the method becomes asynchronous. Also, error text that the script writes during a successful run reaches the console directly today, so I pass it on to `Console.Error` afterwards. It appears once the script is done rather than live, which is acceptable for a short preparation step. It remains to be checked that the script returns 0 whenever it succeeds, which is the usual convention.

`Root` climbs from the source path until it finds the solution file. If the compiler recorded a mapped path such as `/_/tests/Shared/X.cs` and no such tree exists on disk, the climb reaches `/`, the next `Path.GetDirectoryName` gives null, and `Path.Combine` then throws an `ArgumentNullException` that mentions neither the source nor the search. Throwing as soon as the parent is null lets the message name the path the climb began from. For a tree that contains the solution file the loop behaves exactly as before.

The behaviour worth pinning down is that a failed start leaves the lock free: make the script fail, expect the exception with its exit code, then see that the lock file can be opened exclusively straight away. A second check would have the script write plenty of text to its error stream and still succeed, which guards the concurrent reads. The hour's limit is not practical to exercise as it stands, and I would not make it adjustable just for that.

@@ -27,10 +27,24 @@
             return 0;
         });
 
+        /// <summary>Starts the backend once this process holds the lock. The lock is the caller's to release; a start that fails releases it itself.</summary>
         public static async Task<(BackendServer Server, IDisposable Lock)> StartAsync()
         {
             var backendLock = await TakeLockAsync();
-            var certificate = CreateCertificate();
+            try
+            {
+                return (await StartServerAsync(), backendLock);
+            }
+            catch
+            {
+                backendLock.Dispose();
+                throw;
+            }
+        }
+
+        private static async Task<BackendServer> StartServerAsync()
+        {
+            var certificate = await CreateCertificateAsync();
             var server = await BackendServer.StartAsync(new BackendOptions
             {
                 ConfigPath = Path.Combine(Root(), "RenleMex.BuyerApp.Core", "src", "Configuration", "Resources", "AppConfiguration.json"),
@@ -39,34 +53,48 @@
                 TickMilliseconds = 0,
                 SaleStartDelaySeconds = 0
             });
-            return (server, backendLock);
+            return server;
         }
+
+        /// <summary>How long a test project waits for the others' backends to stop; ample, as they hold the lock for their whole run.</summary>
+        private static readonly TimeSpan LockWaitLimit = TimeSpan.FromHours(1);
 
         private static async Task<FileStream> TakeLockAsync()
         {
+            var waited = Stopwatch.StartNew();
             while (true)
             {
                 try
                 {
                     return new FileStream(Path.Combine(Path.GetTempPath(), "renlemex-backend.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                 }
-                catch (IOException)
+                // A missing temp folder does not come back by waiting, so that error goes to the caller.
+                catch (IOException e) when (e is not DirectoryNotFoundException)
                 {
+                    if (waited.Elapsed > LockWaitLimit)
+                        throw new TimeoutException($"The lock of the backend stand-in did not come free within {LockWaitLimit}: {e.Message}", e);
                     await Task.Delay(200);
                 }
             }
         }
 
         /// <summary>The start script makes (once) the certificate of the live-online port and has this machine trust it.</summary>
-        private static string CreateCertificate()
+        private static async Task<string> CreateCertificateAsync()
         {
             var start = new ProcessStartInfo("bash", $"\"{Path.Combine(Root(), "stubs", "BuyerBackend", "start.sh")}\" --cert-only")
             {
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using var process = Process.Start(start);
-            var path = process.StandardOutput.ReadToEnd().Trim();
-            process.WaitForExit();
+            // Both streams are read at once: a full pipe that nobody reads would block the script.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            await process.WaitForExitAsync();
+            var path = (await output).Trim();
+            if (process.ExitCode != 0 || !File.Exists(path))
+                throw new InvalidOperationException($"The start script gave no certificate (exit code {process.ExitCode}). Output: \"{path}\". Errors: {await errors}");
+            Console.Error.Write(await errors);
             return path;
         }
 
@@ -74,7 +102,8 @@
         {
             var root = Path.GetDirectoryName(source);
             while (!File.Exists(Path.Combine(root, "RenleMex.BuyerApp.slnx")))
-                root = Path.GetDirectoryName(root);
+                root = Path.GetDirectoryName(root)
+                    ?? throw new DirectoryNotFoundException($"No folder above {source} holds the solution file.");
             return root;
         }
     }
